An SFAI installation that stops halfway through unpacking can be mistaken for a finished one. If the archive fails partway, or the application closes during "正在安装", SFScalePlugin.exe may already be in the SFAI folder while other files are missing. Every later start then skips the download, and the component stays broken until someone clears the folder by hand. An interrupted installation should be redone on the next start. Success should also be reported only when the archive really delivered that program file; an archive without it should count as a failed installation.

The whole notion of "installed" rests on one file. The comment on SFAIDllPath says that InitializeSFAIAsync treats the existence of SFAI\SFScalePlugin.exe as meaning the component is present and skips the download. That is a reasonable marker only if the file cannot exist before everything else does, and nothing in the present code guarantees that.

The cause is the call CompressionUtil.Decompress(downLoadPath, folderPath). It unpacks straight into the SFAI folder, the same folder the marker lives in, so the files appear there one by one in whatever order the archive holds them. Any stop between the program file and the last entry leaves a folder that passes the check but is incomplete. A damaged entry, a full disk or a locked file can cause such a stop. So can closing the application, because the work runs on a background task that does not keep the process alive.

Take an archive that holds SFScalePlugin.exe first and a second file, model.dat, and suppose unpacking breaks on model.dat. Under the present lines SFAI\SFScalePlugin.exe already exists at that moment. The first attempt fails, but the next call finds the marker, skips the download and treats the component as installed, and model.dat never arrives. With the new lines the program file is at that moment only at SFAI\SFAI.unpack\SFScalePlugin.exe. The marker path is still empty, so the next call downloads and unpacks again.

A second weakness sits in the same spot. After Decompress returns, the callback gets true and "安装成功" without anyone looking at what came out. If an archive wraps everything in a top-level folder called bin, the program ends up at SFAI\bin\SFScalePlugin.exe, success is announced, and the next start downloads it all again. In the new lines MoveIntoPlace looks for the staged program file first and throws a FileNotFoundException when it is absent, before anything is moved and before the success callback is reached. The enclosing error handling probably turns that into the usual failure callback, as it would for an exception out of Decompress; that is worth confirming.

I considered simpler remedies. Deleting the program file when unpacking throws would cover exceptions but not a process that is killed, which is the case where no cleanup code runs at all. Writing a separate "installation complete" marker would survive a kill, but it changes what counts as installed: every till that already has a working component would lack the new marker and download it again. Keeping the existing marker and making sure it arrives last needs no such migration.

So the archive goes into a staging folder inside the SFAI folder, and the files are then moved to their final places with the program file at the end of the list. Staging inside the target folder should keep both paths on one volume, where a move is a rename rather than a copy. That matters for the last step: the program file appears at its final path whole or not at all. If the process dies during the earlier moves, the marker is still missing and the next call starts over.

Starting over has its own edge cases. A leftover staging folder from an earlier attempt could mix old files with new ones, so it is deleted before unpacking. Some files may also already stand in the SFAI folder, either from a move that was cut short or from an old partial unpack, and File.Move refuses to overwrite. Each target is therefore deleted first if it exists. Directories are created from the staged tree before any file is moved, which gives nested files somewhere to land and also keeps empty folders that the archive may contain.

The marker's staged location is derived from SFAIDllPath rather than from a second literal. With a base directory of C:\Cashier\, the installed path is C:\Cashier\SFAI\SFScalePlugin.exe, and cutting off the folder path and its separator leaves SFScalePlugin.exe. The comparison that takes this file out of the list ignores case, since the archive may spell the name differently and the Windows file system would not care.

Removing the staging folder afterwards follows the treatment of the zip file: it happens after success has been reported, and a failure is only logged, because by then only empty directories remain there. It gets its own try block so that a zip that cannot be deleted does not also leave the folder behind. The descriptive comments have to follow as well, since the one above Decompress says that it unpacks into the same folder.

A test should pin down three things: an unpack that stops after the program file leaves nothing at SFAIDllPath; a retry over leftovers ends with the complete set of files, nested ones included; and an archive without the program file never yields "安装成功". One limit remains. A folder that is already half-installed with the program file in it looks the same as a good one, so it still needs clearing once by hand.

@@ -1,6 +1,8 @@
 /*
  * Makes sure the SFAI component is present under the application's SFAI folder, downloading and
- * unpacking it when it is missing. InitializeSFAIAsync does the work on a background task and
+ * unpacking it when it is missing. The archive is unpacked into a staging folder and its files are
+ * then moved into place, the one at SFAIDllPath last, so that an interrupted installation is not
+ * taken for a finished one. InitializeSFAIAsync does the work on a background task and
  * returns at once, so callers learn the outcome only through the callback; the progress delegate
  * gets percentage text and stage messages. The download is started through FileDownloadHelper, and
  * a polling loop then waits on a flag that the download's progress lambda clears. Network loss or
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Relative to the application base directory; InitializeSFAIAsync treats the existence of
-        /// this file as meaning the component is installed and skips the download.
+        /// this file as meaning the component is installed and skips the download. It is therefore
+        /// the last file that an installation puts in place.
         /// </summary>
         public static  string  SFAIDllPath = @"SFAI\SFScalePlugin.exe";
 
@@ -46,6 +49,40 @@
             // Checks the bitness of the operating system, not of the process, so a 32-bit process
             // on 64-bit Windows still gets the x64 archive.
             return (Environment.Is64BitOperatingSystem) ? x64:x86;
+        }
+
+        /// <summary>
+        /// 将临时目录中的文件移动到安装目录，SFAIDllPath对应的文件最后移动
+        /// </summary>
+        /// <param name="stagingPath"></param>
+        /// <param name="folderPath"></param>
+        private static void MoveIntoPlace(string stagingPath, string folderPath)
+        {
+            string installedPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SFAIDllPath);
+            string stagedPath = System.IO.Path.Combine(stagingPath, installedPath.Substring(folderPath.Length + 1));
+            if (!System.IO.File.Exists(stagedPath))
+            {
+                throw new System.IO.FileNotFoundException("SFAI压缩包缺少主程序", stagedPath);
+            }
+            foreach (string directory in System.IO.Directory.GetDirectories(stagingPath, "*", System.IO.SearchOption.AllDirectories))
+            {
+                System.IO.Directory.CreateDirectory(System.IO.Path.Combine(folderPath, directory.Substring(stagingPath.Length + 1)));
+            }
+            var files = new System.Collections.Generic.List<string>(
+                System.IO.Directory.GetFiles(stagingPath, "*", System.IO.SearchOption.AllDirectories));
+            // The file that marks the component as installed goes to the end of the list.
+            files.RemoveAll(f => string.Equals(f, stagedPath, StringComparison.OrdinalIgnoreCase));
+            files.Add(stagedPath);
+            foreach (string file in files)
+            {
+                string target = System.IO.Path.Combine(folderPath, file.Substring(stagingPath.Length + 1));
+                // File.Move does not overwrite what an earlier attempt left behind.
+                if (System.IO.File.Exists(target))
+                {
+                    System.IO.File.Delete(target);
+                }
+                System.IO.File.Move(file, target);
+            }
         }
       
         
@@ -130,9 +167,17 @@
                             }
                         }
                         progress?.Invoke("正在安装");
-                        // Unpacks into the same SFAI folder; the next call skips the download only
-                        // if the archive yields the file at SFAIDllPath.
-                        CompressionUtil.Decompress(downLoadPath, folderPath);
+                        // Unpacks into a staging folder first: a half-unpacked SFAI folder that
+                        // already holds the file at SFAIDllPath would pass for a finished
+                        // installation on the next call. Leftovers of an earlier attempt go first.
+                        string stagingPath = System.IO.Path.Combine(folderPath, "SFAI.unpack");
+                        if (System.IO.Directory.Exists(stagingPath))
+                        {
+                            System.IO.Directory.Delete(stagingPath, true);
+                        }
+                        System.IO.Directory.CreateDirectory(stagingPath);
+                        CompressionUtil.Decompress(downLoadPath, stagingPath);
+                        MoveIntoPlace(stagingPath, folderPath);
                         // Success is reported before the archive is removed, and a failure to
                         // delete it is only logged, so it does not change the result.
                         callback?.Invoke(true, "安装成功");
@@ -143,6 +188,14 @@
                         catch (Exception)
                         {
                             _logger.Warn("SFAI压缩包清理失败");
+                        }
+                        try
+                        {
+                            System.IO.Directory.Delete(stagingPath, true);
+                        }
+                        catch (Exception)
+                        {
+                            _logger.Warn("SFAI临时目录清理失败");
                         }
                     }
                     else
